Tests are meant to start from the game's statics as they were at start, but that holds only for plain values and for arrays in fields that can be reassigned. What a test leaves in a static list, set or dictionary, or in any readonly array, is still there for the next test, so results can depend on the order tests run in. Each reset should bring back those contents too, including arrays and collections held inside others. "At start" should mean after all the game's types have run their static initialisers. Existing tests keep working unchanged.

The harness promises that Dispose leaves the game's statics as they were at start, and the summary on the clearing method says each other static goes back to its first value. The code keeps that promise only in part. It saves a field with the value `Copy` returns, and `Copy` clones arrays and hands anything else back as it is. For a list or a dictionary the saved value is therefore the very object the game goes on changing.

There are two separate holes. The first is the filter in the static constructor: `!field.IsLiteral && !field.IsInitOnly` skips every readonly static. That looks reasonable, because a readonly field cannot be pointed elsewhere, but the object it points to can still change. A readonly list used as a registry or a cache is probably the most common form of static collection, and today it is never saved at all.

The second hole is the assignable field that holds a collection. It passes the filter, but the reset sets the field to the same reference it started with. If the game has only added entries to that list, the reset changes nothing. If the game has replaced the list, the field goes back to the old list with whatever was put in that one before the swap.

An example shows why a half reset is worse than it sounds. Say a game type has a static flag that starts false and a readonly static list of names that starts empty, and loading adds two names and sets the flag. After a reset under the present lines the flag is false again and the list still holds two names. The next test loads again, since the flag allows it, and the list has four. With contents restored, the list goes back to zero and the second load gives two, the same as the first.

Arrays show the same split. Take an array holding 1, 2, 3 whose first element the game sets to 9. In an assignable field the reset today installs a fresh clone with 1, 2, 3, which is right. In a readonly field the array keeps 9, 2, 3 for every later test. With the new lines both read 1, 2, 3 after the reset.

The way out is to refill objects in place rather than replace them. Replacing is not open for readonly fields: reflection should not be relied on to write an initialised readonly static, and current runtimes refuse it. Refilling in place also keeps what a copy would lose, such as a dictionary's key comparer, and it keeps two statics that share one array sharing it. The present clones break that sharing on the first reset.

So I keep a list of actions, `s_restores`, instead of pairs of field and value. An assignable field contributes an action that sets its first value. An array contributes one that copies its first elements back, and a collection one that clears it and adds its first items in order. The reset just runs them all. Their order does not matter, because each action puts back one field or one object from what was saved and reads nothing the others write.

To cover lists, sets and dictionaries with one piece of code I go through the generic collection interface. The non-generic list and dictionary interfaces would spare some reflection, but a hash set implements neither, and a static set of things already seen is just what leaks between tests. The item type is only known at run time, so `SaveItems` is a generic method closed over it by reflection. A collection that says it is read-only is not refilled, since clearing it would throw, but what it holds is still looked at.

Contents can themselves be collections, such as a dictionary of lists or a jagged table. Restoring only the outer level would bring back the right inner lists with the wrong items in them, so `SaveContents` goes down into items, and into the values of a dictionary. A collection may be reached from two statics, or may contain itself, so `s_saved` records those already visited. The standard collections compare by identity, so a plain hash set serves for that.

The moment of saving has to change as well. Today a type's fields are read right after its own class constructor, before later types have run theirs. If a later type's initialiser registers something in an earlier type's list, that entry would be missing from the saved contents, the first reset would remove it, and it would never return, because a class constructor runs once. Running every constructor first and saving in a second pass avoids this. It also means that an assignable static altered by another type's initialiser now goes back to the altered value, which is the honest start state.

Readonly fields of a value type are still left out. Their value cannot be reassigned, and there is no point in boxing what is probably mostly constants and compiler data. Strings and boxed structs are turned away at the top of `SaveContents`, since a string is enumerable but never changes. An enumerable that implements no generic collection interface is not walked either, so a lazy sequence is never run just by being saved.

Some state stays out of reach. Queues and stacks do not implement the generic collection interface, so their contents are still not restored, and neither are the fields of an ordinary object held by a static. Following every object graph would soon run into engine objects and would be a different tool altogether. I therefore have the comments name arrays, lists, sets and dictionaries, so that nobody reads more into the reset than it does.

The risk is a test that passes today only because something survived from an earlier one, or game code that guards a collection with a marker the reset does not reach. Emptying the collection could then expose a missing load. That still has to be checked by running the suite, though any such case is a dependency on test order that ought to surface. Tests that make a harness in a using and call `Boot`, `Setup` or `StartWave` need no change, because no public member changes its signature.

A test of this should change a static of the game, dispose the harness, and look at it again. It should pin a readonly list or dictionary returning to its starting items, a readonly array returning to its starting elements, a list inside a dictionary doing the same, and an assignable array field still being reset as it is now. Doing this twice in a row matters too, because a saved copy that the game can reach would pass the first time and fail the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Runs the game as the host does: the engine set up, the boot scene built, frames stepped and the
 /// GUI tapped. Each test makes its own, in a using; it captures the game's log and, on Dispose,
-/// leaves a clean world, the game's statics as they were at start and no temp folders.
+/// leaves a clean world, the game's statics as they were at start (with what their arrays, lists,
+/// sets and dictionaries held) and no temp folders.
 /// </summary>
 public sealed class GameHarness : IDisposable
 {
@@ -22,8 +24,11 @@
 
 	public static readonly string ResourcesFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
 
-	// Each mutable static of the game, with its value before any game code ran.
-	private static readonly List<KeyValuePair<FieldInfo, object>> s_statics = new List<KeyValuePair<FieldInfo, object>>();
+	// What puts the game's statics back to how they were before any test ran: each action sets one
+	// field, or refills one array or collection in place.
+	private static readonly List<Action> s_restores = new List<Action>();
+	// The arrays and collections already saved: each is saved once, however many statics lead to it.
+	private static readonly HashSet<object> s_saved = new HashSet<object>();
 	private static readonly List<Type> s_types = new List<Type>();
 
 	private TextWriter _console;
@@ -40,11 +45,18 @@
 			}
 			s_types.Add(type);
 			RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+		}
+		// Only once every type is initialised, since one type's initialiser may fill another's
+		// collection, and it does not run again.
+		foreach(Type type in s_types)
+		{
 			foreach(FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if(!field.IsLiteral && !field.IsInitOnly)
+				// A readonly field of a value type cannot change; one of a reference type can in its contents.
+				bool fixedValue = field.IsInitOnly && field.FieldType.IsValueType;
+				if(!field.IsLiteral && !fixedValue)
 				{
-					s_statics.Add(new KeyValuePair<FieldInfo, object>(field, Copy(field.GetValue(null))));
+					Save(field);
 				}
 			}
 		}
@@ -216,7 +228,8 @@
 
 	/// <summary>
 	/// No objects, no facades (every Facades&lt;T&gt; of a game type is emptied) and each other static
-	/// of the game back to its first value.
+	/// of the game back to its first value, with the first contents of its arrays, lists, sets and
+	/// dictionaries.
 	/// </summary>
 	private static void Clear()
 	{
@@ -228,18 +241,79 @@
 				typeof(Facades<>).MakeGenericType(type).GetMethod("Register").Invoke(null, new object[] { null });
 			}
 		}
-		foreach(KeyValuePair<FieldInfo, object> field in s_statics)
-		{
-			field.Key.SetValue(null, Copy(field.Value));
-		}
-	}
-
-	/// <summary>
-	/// Arrays are copied, since the game changes them in place.
-	/// </summary>
-	private static object Copy(object value)
-	{
+		foreach(Action restore in s_restores)
+		{
+			restore();
+		}
+	}
+
+	/// <summary>
+	/// Saves a static as it is now: its value, unless it is readonly and so keeps it, and what
+	/// that value holds.
+	/// </summary>
+	private static void Save(FieldInfo field)
+	{
+		object value = field.GetValue(null);
+		if(!field.IsInitOnly)
+		{
+			s_restores.Add(() => field.SetValue(null, value));
+		}
+		SaveContents(value);
+	}
+
+	/// <summary>
+	/// Saves what an array, list, set or dictionary holds now, and the same for each of these
+	/// inside it. Any other value is left alone.
+	/// </summary>
+	private static void SaveContents(object value)
+	{
+		if(!(value is IEnumerable) || value is string || value is ValueType || !s_saved.Add(value))
+		{
+			return;
+		}
 		Array array = value as Array;
-		return array == null ? value : array.Clone();
+		if(array != null)
+		{
+			Array first = (Array)array.Clone();
+			s_restores.Add(() => Array.Copy(first, array, array.Length));
+		}
+		else
+		{
+			Type collection = Array.Find(value.GetType().GetInterfaces(),
+				type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>));
+			if(collection == null)
+			{
+				return;
+			}
+			typeof(GameHarness).GetMethod("SaveItems", BindingFlags.Static | BindingFlags.NonPublic)
+				.MakeGenericMethod(collection.GetGenericArguments()).Invoke(null, new object[] { value });
+		}
+		IDictionary dictionary = value as IDictionary;
+		foreach(object item in dictionary == null ? (IEnumerable)value : dictionary.Values)
+		{
+			SaveContents(item);
+		}
+	}
+
+	/// <summary>
+	/// Saves a collection's items. It is refilled in place, since a readonly static cannot be given
+	/// another one.
+	/// </summary>
+	private static void SaveItems<T>(ICollection<T> collection)
+	{
+		if(collection.IsReadOnly)
+		{
+			return;
+		}
+		T[] first = new T[collection.Count];
+		collection.CopyTo(first, 0);
+		s_restores.Add(() =>
+		{
+			collection.Clear();
+			foreach(T item in first)
+			{
+				collection.Add(item);
+			}
+		});
 	}
 }
